Stun, sleep and freeze reach a battle listener only through three separate on/off callbacks. When several change together, the reporting side must work out which ones differ and in what order to send them. Let it hand over a character's states before and after and have just the differences reported, endings before beginnings. Existing listeners and direct calls must keep working untouched.

The receiver has one callback per disabling state: OnStun, OnSleep and OnFreeze each take a handle and a bool that says whether the state is now on or off. That suits a single change, but nothing here covers a moment when several change at once, such as one effect replacing another or everything being cleared. The reporting code then has to compare the old and new situation itself, and a forgotten call leaves the listener showing a state that is over.

I want a way to pass both sets of states and get the right calls out. A small flags enum, DisablingStates, describes the set, and an extension method on the interface, NotifyDisablingStates, turns a previous and a current set into calls to the three existing callbacks. The obvious alternative is a new interface member, but ReplayRecorder implements this interface and would stop compiling until it gained that member, and BattleScene probably would too. A default body in the interface would depend on the language version the project builds with, which I would have to check. A single combined callback would also probably need its own replay record, whereas ReplayPlayer already calls OnFreeze with a handle and a bool. Staying on the existing callbacks avoids all of that.

Order matters as much as selection. If a character goes from frozen to stunned and the calls simply follow stun, sleep, freeze, the listener hears OnStun with true and then OnFreeze with false. A listener that returns the character to its idle look when a state ends, which is plausible, could wipe out the stun it has just shown. So I send every ending first and every beginning second, with stun, sleep, freeze as the order inside each group.

Take handle 7, previously Freeze and now Stun. At present the caller has to write both calls and choose their order. With the new method, the ended set is Freeze and the begun set is Stun, so the listener gets OnFreeze(7, false) and then OnStun(7, true). With Stun and Sleep before and only Sleep after, the ended set is Stun and the begun set is empty, so the only call is OnStun(7, false); sleep is not announced again. Equal sets produce no call at all, and going to None switches off exactly what was on.

The three callbacks keep their signatures, so direct calls behave as they do now, and the comment above them gains a pointer to the combined route. The method keeps no memory of a character, so the caller must supply a truthful previous set; a wrong one gives wrong differences. Tests with a recording receiver should pin down the freeze-to-stun order, the silence for equal sets, an unchanged state staying unreported beside a changed one, and a full clear from all three states giving three false calls in stun, sleep, freeze order.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// There is one call per state, and the bool says whether that state is now on or off.
+        /// When several states may change together, NotifyDisablingStates makes the needed calls.
         /// </summary>
         void OnStun(int handle, bool IsStun);
         void OnSleep(int handle, bool IsSleep);
@@ -101,6 +102,38 @@
         void OnBuffExecute(int handle, BuffID buffID);
     }
 
+    /// <summary>
+    /// The states reported by OnStun, OnSleep and OnFreeze, combined into one set.
+    /// </summary>
+    [System.Flags]
+    public enum DisablingStates
+    {
+        None = 0,
+        Stun = 1 << 0,
+        Sleep = 1 << 1,
+        Freeze = 1 << 2,
+    }
+
+    public static class BattleProcessorEventReceiverExtensions
+    {
+        /// <summary>
+        /// Reports only the states that differ between previous and current. States that ended
+        /// are reported before states that began, so a listener finishes on what is now active.
+        /// </summary>
+        public static void NotifyDisablingStates(this IBattleProcessorEventReceiver receiver, int handle, DisablingStates previous, DisablingStates current)
+        {
+            ReportStates(receiver, handle, previous & ~current, false);
+            ReportStates(receiver, handle, current & ~previous, true);
+        }
+
+        private static void ReportStates(IBattleProcessorEventReceiver receiver, int handle, DisablingStates states, bool isOn)
+        {
+            if ((states & DisablingStates.Stun) != 0) receiver.OnStun(handle, isOn);
+            if ((states & DisablingStates.Sleep) != 0) receiver.OnSleep(handle, isOn);
+            if ((states & DisablingStates.Freeze) != 0) receiver.OnFreeze(handle, isOn);
+        }
+    }
+
 
 
 }
